Loading line interface data does not reliably give lists that match the configuration just read. The receiver test commands and a block's numbers keep what an earlier load put there, so a repeated load leaves duplicates. All transmitter test commands are also handed one and the same name object, which is overwritten for each key, so they can all end up with the last name. After any load, the lists should hold only the current data, and each command should keep its own name. Both line interfaces should follow one rule for their service signals, with today's names, addresses and visibility.

The loading code for line interfaces fills several public lists, and its weakness is that they do not all follow the same rule about what happens to old content. In `LoadServiceSignals`, `FirstLineInterfaceServiceSignals` and `SecondLineInterfaceServiceSignals` are cleared before the section is read. `ReceiverTestCommands` is filled from the same loop, under `isTestSignal`, but nothing there clears it. `LoadTestTransmitterCommands` does clear its own list, so the receiver commands look like an oversight and not a choice.

The effect is easy to follow with an example. Take a `DIU_STATE_LINE_IFACE` section with two keys, the second with column 3 set. The first load gives two signals per interface and one receiver command numbered 0. A second load into the same list object still gives two signals per interface, but there are now two receiver commands, both numbered 0, because `testReceiverSignalsCounter` starts again while the list does not. With the list cleared alongside the signals, the second load ends with one command numbered 0, the same as the first.

The configuration object creates the line interface list itself and keeps it behind a private setter, so loading again into that same object is a natural way to use it. Whether every reload takes that path still has to be checked, but the loader should not depend on it. Clearing in place also keeps the list instance, so anyone holding a reference to `ReceiverTestCommands` goes on seeing the current content.

`BlocksNum` has the same habit. `LoadBlock` reads a count from parameter 14 and appends that many numbers, while the fields just before it, such as `ProgrammName` and `Group`, are simply assigned. If a block object is passed through twice with a count of 3, it ends with six numbers. The base class probably creates a fresh block each time, in which case clearing changes nothing. It costs one call and makes the field behave like its neighbours, so I include it and correct the comment that says the list is filled by appending.

The transmitter commands have a different problem. `LoadTestTransmitterCommands` creates one `LZGLangStringParameter` before the loop, rewrites its `Ru`, `En` and `Es_Param` for every key, and passes that same object to each new `LzgLineInterfaceTestCommand`. With two rows whose English names are A and B, both commands receive one object whose `En` is the `Formation` template filled with B once the loop ends. If the command keeps the reference, which is probable, the first command shows the second one's name. The numbers, 0 and 1, are right, so the list would have correct positions and wrong labels.

The cure is to create the name object per key. `LoadServiceSignals` already does this for its own names, so it is the pattern the code suggests. I considered copying the object inside the command instead, but that puts the remedy in another class and leaves this loop sharing mutable state for no reason. With a fresh object the first command holds the A text and the second the B text, whatever the command does with its argument.

I have to be careful with the lookup that `ReadElementNamedParameterFromResource` performs in the transmitter loop. Today it runs before the assignments, and `Ru`, `En` and `Es_Param` are overwritten afterwards. I keep both the call and that order, because the lookup may do something I should not drop unnoticed. Every key now starts from an object built with three empty strings, which is exactly the state the first key starts from today. The later keys therefore behave as the first one already does.

The third matter is the shape of the service signal loop. It writes out the same construction twice, once with 1 and list one, once with 2 and list two, and the trailing argument 0 or 1 is typed separately. Nothing ties the suffix, the address and that index together, so a correction to one interface can easily miss the other. Since I am already reworking this loop, I want one routine that takes the target list and the interface number and derives the rest.

In that routine the suffix comes from `Resources.LineInterfaceIndex` and the address from `Resources.OP_S_Address`, both formatted with the interface number, and the last constructor argument is the number minus one. For a visible signal with the English name Loss on interface 2, the present lines give Loss plus the suffix for 2 as both the second and third names, the address formatted with 2, visibility true and index 1. The new routine gives the same values. For interface 1 the index comes out as 0, as it does now.

I keep the English-based name in both later name positions. It is tempting to use the third language value now that the construction lives in one place, but that would change displayed text and nothing in this work calls for it. Reading the name goes into its own small routine: Russian from column 0, English from column 1 used twice, then the resource lookup on top. Columns 2 and 3 are still read before either signal is added, so a value that fails to parse leaves the lists in the same state at that point as today.

I also considered going further and holding the signals in an array or dictionary keyed by interface number. The two public list fields would then have to become something else or be duplicated, and other code probably reads them by name. The class is marked serializable as well, so its instance fields matter to stored data. Two private integer constants for the interface numbers and private static helpers add no instance state, which is why I stop there.

Both loaders are protected and virtual, so their signatures stay as they are, and so does the order in `Load`: base load, service signals, transmitter commands. The clearing sits inside the loaders and not in `Load`, because the signal lists are already handled that way and an override that calls the base version gets the whole behaviour. An override that adds receiver commands before calling the base version would now lose them; I consider that unlikely, but it is worth a search for overrides.

A missing section deserves a thought. The clearing happens before the null check on `signalsSection`, so a configuration without `DIU_STATE_LINE_IFACE` leaves no receiver commands. At present the signal lists end up empty in that case while commands from an earlier load survive, which is the most misleading combination of all. Clearing only when the section exists would keep that inconsistency, so the position of the call matters.

Tests should pin down the repeated load first: load a section with one flagged key twice and expect one receiver command, then load a configuration without the section and expect none. For the transmitter side, two rows with different names should give two commands with different name objects and their own text. Calling `LoadBlock` twice on one block with a count of 3 should leave three numbers. Finally, one visible and one hidden signal checked on both interfaces, covering names, address and index, guards the shared construction against drifting from today's output.

@@ -2,7 +2,8 @@
  * Loads line interface blocks and the signal lists shared by the block list. After the base load,
  * a single DIU_STATE_LINE_IFACE section is expanded into service signals for two line interfaces.
  * The same section also marks which signals are receiver test commands, and the transmitter test
- * commands are then read from DIU_TransmittingSpecCommands.
+ * commands are then read from DIU_TransmittingSpecCommands. Every load replaces the signals and
+ * commands left by an earlier one.
  */
 using System.Collections.Generic;
 using Melrevio.CZGLib.ETAL;
@@ -37,8 +38,8 @@
 		public int Group { get; set; }
 
 		/// <summary>
-		/// Filled by LoadBlock from parameter 14 (a count) and the parameters that follow it, by
-		/// appending.
+		/// Filled by LoadBlock from parameter 14 (a count) and the parameters that follow it.
+		/// Numbers left by an earlier load are dropped first.
 		/// </summary>
 		public List<int> BlocksNum = new List<int>();
 
@@ -56,6 +57,11 @@
 	[Serializable]
 	public class LzgLineInterfaceBlockList : LzgBlockListBase<LzgLineInterfaceBlock>
 	{
+		// Signal names and addresses count the line interfaces from 1, while the index passed to
+		// a signal counts them from 0.
+		private const int FirstLineInterfaceNumber = 1;
+		private const int SecondLineInterfaceNumber = 2;
+
 		public List<ServiceTranceiverSignal> FirstLineInterfaceServiceSignals =
 			new List<ServiceTranceiverSignal>();
 
@@ -73,7 +79,8 @@
 
 		/// <summary>
 		/// The base load runs before the signal loaders, which read other sections through
-		/// section.DocumentReader.
+		/// section.DocumentReader. Each signal loader clears the lists it fills, so a repeated
+		/// load leaves only the current data.
 		/// </summary>
 		internal override void Load(IETALSectionReader section)
 		{
@@ -101,6 +108,7 @@
 			// With a count of 3 at parameter 14, block numbers are read from 15, 16 and 17, each
 			// with fallback 1.
 			int blockIndexCount = elementReader.ParameterAsInt(14, 1);
+			block.BlocksNum.Clear();
 			for (int i = 0; i < blockIndexCount; i++)
 				block.BlocksNum.Add(elementReader.ParameterAsInt(15 + i, 1));
 		}
@@ -113,15 +121,14 @@
 		protected virtual void LoadServiceSignals(IETALReader reader)
 		{
 			const string sectionName = "DIU_STATE_LINE_IFACE";
-			// OP_S_Address is used as a format template with the interface number as its only
-			// argument.
-			string otdRziAddress = Resources.OP_S_Address;
-
+
+			// The receiver test commands come from the same section, so they are replaced
+			// together with the signals, even when the section is missing.
 			FirstLineInterfaceServiceSignals.Clear();
 			SecondLineInterfaceServiceSignals.Clear();
+			ReceiverTestCommands.Clear();
 
 			IETALSectionReader signalsSection = reader.Section(sectionName);
-            LZGLangStringParameter param = new LZGLangStringParameter("", "", "");
 			// Test commands are numbered by the order in which test-flagged keys appear, starting
 			// at 0; keys without the flag do not advance the number.
 			int testReceiverSignalsCounter = 0;
@@ -132,41 +139,13 @@
 					IETALElementReader elementReader =
 							signalsSection.Element(signalKey);
 
-                    param = new LZGLangStringParameter(
-                        elementReader.ParameterAsString(0),
-                        elementReader.ParameterAsString(1),
-                        elementReader.ParameterAsString(1));
-					reader.ReadElementNamedParameterFromResource(
-						sectionName,
-						signalKey,
-						0,
-                        string.Empty,
-                        param);
-
-					// The English-based names are used for both the second and the third name
-					// argument of each signal.
-					string firstSignalName = param.En + string.Format(Resources.LineInterfaceIndex, 1);
-					string secondSignalName = param.En + string.Format(Resources.LineInterfaceIndex, 2);
+					LZGLangStringParameter param =
+							ReadServiceSignalName(reader, sectionName, signalKey, elementReader);
 					bool visible = elementReader.ParameterAsBool(2);
 					bool isTestSignal = elementReader.ParameterAsBool(3);
 
-					FirstLineInterfaceServiceSignals.Add(new ServiceTranceiverSignal(
-                        FirstLineInterfaceServiceSignals,
-						param.Ru + string.Format(Resources.LineInterfaceIndex, 1),
-						firstSignalName,
-						firstSignalName,
-                        string.Format(otdRziAddress, 1),
-						visible,
-						0));
-
-					SecondLineInterfaceServiceSignals.Add(new ServiceTranceiverSignal(
-                        SecondLineInterfaceServiceSignals,
-						param.Ru + string.Format(Resources.LineInterfaceIndex, 2),
-						secondSignalName,
-						secondSignalName,
-                        string.Format(otdRziAddress, 2),
-						visible,
-						1));
+					AddServiceSignal(FirstLineInterfaceServiceSignals, param, FirstLineInterfaceNumber, visible);
+					AddServiceSignal(SecondLineInterfaceServiceSignals, param, SecondLineInterfaceNumber, visible);
 
 					// Column 3 marks the signal as a receiver test command, while column 2
 					// controls visibility for both interfaces.
@@ -177,15 +156,62 @@
 		}
 
 		/// <summary>
+		/// Reads the signal name without the interface suffix: Russian from column 0, English from
+		/// column 1, which also serves as the third language, then the resource lookup.
+		/// </summary>
+		private static LZGLangStringParameter ReadServiceSignalName(
+			IETALReader reader,
+			string sectionName,
+			string signalKey,
+			IETALElementReader elementReader)
+		{
+			LZGLangStringParameter param = new LZGLangStringParameter(
+				elementReader.ParameterAsString(0),
+				elementReader.ParameterAsString(1),
+				elementReader.ParameterAsString(1));
+			reader.ReadElementNamedParameterFromResource(
+				sectionName,
+				signalKey,
+				0,
+				string.Empty,
+				param);
+			return param;
+		}
+
+		/// <summary>
+		/// Adds the signal of one line interface to its list. The name suffix, the address and the
+		/// index all follow from lineInterfaceNumber, which starts at 1.
+		/// </summary>
+		private static void AddServiceSignal(
+			List<ServiceTranceiverSignal> signals,
+			LZGLangStringParameter param,
+			int lineInterfaceNumber,
+			bool visible)
+		{
+			string suffix = string.Format(Resources.LineInterfaceIndex, lineInterfaceNumber);
+			// The English-based name is used for both the second and the third name argument.
+			string signalName = param.En + suffix;
+
+			signals.Add(new ServiceTranceiverSignal(
+				signals,
+				param.Ru + suffix,
+				signalName,
+				signalName,
+				string.Format(Resources.OP_S_Address, lineInterfaceNumber),
+				visible,
+				lineInterfaceNumber - 1));
+		}
+
+		/// <summary>
 		/// Builds transmitter test commands from DIU_TransmittingSpecCommands and numbers them 0,
-		/// 1, 2… in key order. A missing section leaves the list empty.
+		/// 1, 2… in key order. A missing section leaves the list empty. Every command gets a name
+		/// object of its own.
 		/// </summary>
 		protected virtual void LoadTestTransmitterCommands(IETALReader reader)
 		{
 			const string sectionName = "DIU_TransmittingSpecCommands";
 			TransmitterTestCommands.Clear();
 			IETALSectionReader commandSection = reader.Section(sectionName);
-            LZGLangStringParameter param = new LZGLangStringParameter("", "", "");
 			int testTransmitterSignalsCounter = 0;
 			if (commandSection != null)
 			{
@@ -194,26 +220,39 @@
 					IETALElementReader elementReader =
 							commandSection.Element(signalKey);
 
-					// This lookup runs before the assignments below, so the Ru and En values set
-					// afterwards take the place of whatever it puts there.
-					reader.ReadElementNamedParameterFromResource(
-						sectionName,
-						signalKey,
-						0,
-                        string.Empty,
-                        param);
-
-                    // The Russian and English names are columns 0 and 1, each wrapped in the
-                    // Formation resource template.
-                    param.Ru = string.Format(CultureInfo.CurrentCulture, Resources.Formation, elementReader.ParameterAsString(0));
-                    param.En = string.Format(CultureInfo.CurrentCulture, Resources.Formation, elementReader.ParameterAsString(1));
-                    // The third language value is copied from the English one.
-                    param.Es_Param = param.En_Param;
-
+					LZGLangStringParameter param =
+							ReadTransmitterCommandName(reader, sectionName, signalKey, elementReader);
 					TransmitterTestCommands.Add(new LzgLineInterfaceTestCommand(param, testTransmitterSignalsCounter++));
 				}
 			}
 		}
 
+		/// <summary>
+		/// Creates the name of one transmitter test command. The Russian and English names are
+		/// columns 0 and 1, each wrapped in the Formation resource template.
+		/// </summary>
+		private static LZGLangStringParameter ReadTransmitterCommandName(
+			IETALReader reader,
+			string sectionName,
+			string signalKey,
+			IETALElementReader elementReader)
+		{
+			LZGLangStringParameter param = new LZGLangStringParameter("", "", "");
+			// This lookup runs before the assignments below, so the Ru and En values set
+			// afterwards take the place of whatever it puts there.
+			reader.ReadElementNamedParameterFromResource(
+				sectionName,
+				signalKey,
+				0,
+				string.Empty,
+				param);
+
+			param.Ru = string.Format(CultureInfo.CurrentCulture, Resources.Formation, elementReader.ParameterAsString(0));
+			param.En = string.Format(CultureInfo.CurrentCulture, Resources.Formation, elementReader.ParameterAsString(1));
+			// The third language value is copied from the English one.
+			param.Es_Param = param.En_Param;
+			return param;
+		}
+
 	}
 }
